When the game server cannot be reached, or answers with a server-side error, a request fails at once and the caller only gets a failure code. Callers that want to survive a brief outage or a dropped connection have to resend by hand, and during that gap the request no longer counts as outstanding. Requests should optionally be resent a chosen number of times, with a growing pause between tries, when the failure looks temporary. Client errors should still fail at once. The caller should be called back only once, with the final result. Callers that ask for no retries must see no change.

Today `SendRequest` builds one `Task<HttpResponseMessage>` and hands it to the `WaitAnswer` coroutine. The coroutine polls the task once per frame, decrements `RequestsInFlight` and turns the outcome into a code. That code is `SUCCESS` for a 2xx answer, the numeric status otherwise, and -1 when the task faulted or was cancelled, which covers the client's 30 second timeout. There is exactly one attempt. An unreachable server or a 503 during a deploy goes straight to the callback as a failure, and with `i_CallbackOnFailure` false the caller hears nothing at all.

I want an optional trailing parameter, `i_Retries`, that defaults to 0. An optional parameter keeps the existing call from the core functionality compiling and behaving exactly as now. Retrying only makes sense for failures that may go away by themselves. Those are the -1 case, where the server could not be reached or the request timed out, and statuses of 500 and above. A 4xx means the request itself is wrong, so sending it again would only repeat the same answer. Those codes still end the request after the first try.

Resending needs a fresh request each time, not the old task. I turn the send into a `Func<Task<HttpResponseMessage>>` that the coroutine can call again. For POST, the closure builds a new `FormUrlEncodedContent` from `fields` on every call, because HttpClient probably disposes request content after sending it on some runtimes, so reusing one content object is unsafe. For GET, I encode the query string once up front. That keeps the `ReadAsStringAsync().Result` call the file already makes and just moves it into the GET branch.

The first attempt still starts inside `SendRequest`, before `RequestsInFlight++`. That matters because `GetAsync` and `PostAsync` can throw synchronously on a malformed URL. Today that throw escapes `SendRequest` and leaves the counter untouched, and it should stay that way. The coroutine takes both the first task and the send function, and calls the function only for later tries. A synchronous throw on a resend is unlikely, since the same URL has already produced a task once.

The pause between tries also uses the file's own polling pattern. A `Task.Delay` is awaited by yielding `null` until it completes, so I need no engine timer or extra import beyond `System`, which is already there for `Func`. The delay is `RETRY_DELAY_MS` shifted left by the attempt index, capped at a shift of 5. That gives 500 ms, 1000 ms, 2000 ms and so on up to 16000 ms. The cap keeps a large retry count from overflowing the shift. A negative `i_Retries` is clamped to 0 with `Math.Max`.

`RequestsInFlight` now drops only once, after the final attempt, so a request being retried still counts as in flight. The check that the counter is back to 0 after the core flow still holds, because each request still increments once and decrements once. The callback also fires at most once, with the last code and the same `i_Data`. Every response is still disposed, including those from failed tries that get retried.

Some examples. With `i_Retries` 2 and the server down: today the callback gets -1 after the first failure. With the new lines there are three tries, separated by pauses of 500 ms and 1000 ms, and then a single callback with -1. If the third try answers 200, the callback gets `SUCCESS` (0) instead. With `i_Retries` 2 and a 404 answer, both today and after the change there is one try and the callback gets 404. A 503 with `i_Retries` 0 gives 503 immediately, as it does now.

A test should use a local endpoint that answers 503 twice and then 200. It should check that `i_Retries` 2 yields one callback with 0, and that `RequestsInFlight` stays 1 until that callback and is 0 afterwards. A second case should answer 404 and check for exactly one hit on the server. A third should keep the default and confirm a single attempt. The class doc comment needs a sentence about retries so it does not keep promising a single try.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Sends a command and its data to a game server over HTTP ("<server>/<command>") and calls back on
 /// a later frame, on the game's thread, with the result code: SUCCESS for a 2xx answer, else the
-/// HTTP status, or -1 when the server could not be reached.
+/// HTTP status, or -1 when the server could not be reached. On request, a failure that may be temporary
+/// (unreachable server or 5xx status) is resent a given number of times, with a growing pause, before
+/// the single call back with the last result.
 /// </summary>
 public class ServerRequestManager : Singleton<ServerRequestManager>
 {
 	public const int SUCCESS = 0;
+
+	/// <summary>
+	/// Pause before the first resend; it doubles for each further resend.
+	/// </summary>
+	private const int RETRY_DELAY_MS = 500;
 
 	public delegate void RequestCallback(int i_ResultCode, Dictionary<string, object> i_RequestData);
 
@@ -31,35 +38,58 @@
 	/// <param name="i_Https">https rather than plain http.</param>
 	/// <param name="i_Post">The data as a POST form body rather than the URL's query.</param>
 	/// <param name="i_CallbackOnFailure">Call back on failure too, not only on success.</param>
-	public void SendRequest(string i_Request, Dictionary<string, object> i_Data, string i_Server, RequestCallback i_Callback, bool i_Https, bool i_Post, bool i_CallbackOnFailure)
+	/// <param name="i_Retries">How many more times to send the request when the server cannot be reached or answers with a 5xx status.</param>
+	public void SendRequest(string i_Request, Dictionary<string, object> i_Data, string i_Server, RequestCallback i_Callback, bool i_Https, bool i_Post, bool i_CallbackOnFailure, int i_Retries = 0)
 	{
 		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, object> pair in i_Data)
 		{
 			fields.Add(new KeyValuePair<string, string>(pair.Key, Convert.ToString(pair.Value, System.Globalization.CultureInfo.InvariantCulture)));
 		}
-		FormUrlEncodedContent form = new FormUrlEncodedContent(fields);
 		string url = (i_Https ? "https://" : "http://") + i_Server + "/" + i_Request;
-		Task<HttpResponseMessage> task = i_Post
-			? s_Client.PostAsync(url, form)
-			: s_Client.GetAsync(url + "?" + form.ReadAsStringAsync().Result);
+		Func<Task<HttpResponseMessage>> send;
+		if (i_Post)
+		{
+			send = () => s_Client.PostAsync(url, new FormUrlEncodedContent(fields));
+		}
+		else
+		{
+			string query = new FormUrlEncodedContent(fields).ReadAsStringAsync().Result;
+			send = () => s_Client.GetAsync(url + "?" + query);
+		}
+		Task<HttpResponseMessage> task = send();
 		RequestsInFlight++;
-		StartCoroutine(WaitAnswer(task, i_Data, i_Callback, i_CallbackOnFailure));
+		StartCoroutine(WaitAnswer(task, send, i_Data, i_Callback, i_CallbackOnFailure, Math.Max(0, i_Retries)));
 	}
 
-	private IEnumerator WaitAnswer(Task<HttpResponseMessage> i_Task, Dictionary<string, object> i_Data, RequestCallback i_Callback, bool i_CallbackOnFailure)
+	private IEnumerator WaitAnswer(Task<HttpResponseMessage> i_Task, Func<Task<HttpResponseMessage>> i_Send, Dictionary<string, object> i_Data, RequestCallback i_Callback, bool i_CallbackOnFailure, int i_Retries)
 	{
-		while (!i_Task.IsCompleted)
+		Task<HttpResponseMessage> task = i_Task;
+		int code;
+		for (int attempt = 0; ; attempt++)
 		{
-			yield return null;
+			while (!task.IsCompleted)
+			{
+				yield return null;
+			}
+			code = -1;
+			if (task.Status == TaskStatus.RanToCompletion)
+			{
+				code = task.Result.IsSuccessStatusCode ? SUCCESS : (int)task.Result.StatusCode;
+				task.Result.Dispose();
+			}
+			if (attempt >= i_Retries || (code != -1 && code < 500))
+			{
+				break;
+			}
+			Task delay = Task.Delay(RETRY_DELAY_MS << Math.Min(attempt, 5));
+			while (!delay.IsCompleted)
+			{
+				yield return null;
+			}
+			task = i_Send();
 		}
 		RequestsInFlight--;
-		int code = -1;
-		if (i_Task.Status == TaskStatus.RanToCompletion)
-		{
-			code = i_Task.Result.IsSuccessStatusCode ? SUCCESS : (int)i_Task.Result.StatusCode;
-			i_Task.Result.Dispose();
-		}
 		if (i_Callback != null && (code == SUCCESS || i_CallbackOnFailure))
 		{
 			i_Callback(code, i_Data);
